After the server attributes are read, they are available only as a raw table, while the host info dictionary on the SQL Server info manager is left unset. Anyone wanting a single attribute has to search the rows by hand. Loading the server attributes should also fill that dictionary, with attribute names as keys and their values as text. The existing name/setting conversion must behave as it does today.

GetVariables runs sp_server_info and stores the result in Variables, and that is all it does. HostInfo is declared as a string dictionary without an initial value, and the step that has the most natural data for it never touches it. A caller who wants one attribute therefore has to walk the rows of Variables, and a caller who trusts HostInfo gets null. The data is already in memory at that point, so filling the dictionary costs no further query.

The obvious candidate for the conversion is GetHostInfo(DataTable), but it reads fixed columns called name and setting. The sp_server_info result set has attribute_id, attribute_name and attribute_value instead, so passing Variables to it would fail on the first row with an ArgumentException for the missing column. Aliasing the columns in the query is not an option, because a stored procedure call cannot be wrapped that simply, and it would also change the shape of Variables for anyone who displays it. I prefer to move the loop into a private helper, ReadPairs, which takes the two column names. GetHostInfo(DataTable) then passes name and setting, and GetVariables passes attribute_name and attribute_value.

Take a result with one row whose attribute_name is TABLE_LENGTH and whose attribute_value is 128. Today Variables holds that row and HostInfo stays null. With the new assignment Variables holds the same row and HostInfo["TABLE_LENGTH"] gives "128". For the existing method, a table with name "port" and setting "1433" yields a dictionary with "port" mapped to "1433" both before and after, since the helper reads the key and value in the same way and still uses Add.

The order inside the try block matters. Variables is assigned first, so if the conversion throws, the empty catch swallows the exception, the table is still there and HostInfo keeps whatever it had. If the query itself throws, neither field changes. That means a second load that fails leaves the earlier dictionary in place, which matches how Variables already behaves. A repeated attribute name would make Add throw and so leave HostInfo unfilled; the procedure lists each attribute once, so I keep the strict rule and do not let the last row win silently. A database null turns into an empty string through ToString, and an empty result gives an empty dictionary, not null. The visible difference for callers is that HostInfo is no longer null after a successful load; code that takes null as a sign of something else probably does not exist, but that is worth checking.

A test should use a provider that returns a small attribute table and check that HostInfo has one entry per row while Variables is the same table. A second case should return a table without attribute_value and check that GetVariables does not throw, Variables is set and HostInfo is unchanged. For GetHostInfo(DataTable), a test should pin the name and setting columns and the ArgumentException on a repeated name.

@@ -20,6 +20,10 @@
         public DataTable ProcessList;
         public DataTable Variables;
 
+        /// <summary>
+        /// The sp_server_info attributes, value by attribute name. Null until GetVariables
+        /// has read them successfully.
+        /// </summary>
         public Dictionary<string, string> HostInfo;
         /// <summary>
         /// These remain empty strings when sp_helpserver fails or returns no rows.
@@ -57,6 +61,8 @@
             try
             {
                 Variables = provider.ExecuteSelect("exec sp_server_info");
+                // If the conversion throws, Variables stays loaded and HostInfo keeps its value.
+                HostInfo = ReadPairs(Variables, "attribute_name", "attribute_value");
             }
             catch (Exception ex)
             {
@@ -84,11 +90,20 @@
         /// </summary>
         public Dictionary<string, string> GetHostInfo(DataTable data)
         {
+            return ReadPairs(data, "name", "setting");
+        }
+
+        /// <summary>
+        /// Builds one entry per row from the two given columns. A repeated key throws
+        /// ArgumentException; a database null becomes an empty string.
+        /// </summary>
+        private Dictionary<string, string> ReadPairs(DataTable data, string keyColumn, string valueColumn)
+        {
             Dictionary<string, string> local = new Dictionary<string, string>();
             foreach (DataRow item in data.Rows)
             {
-                string key = item["name"].ToString();
-                string val = item["setting"].ToString();
+                string key = item[keyColumn].ToString();
+                string val = item[valueColumn].ToString();
                 local.Add(key, val);
             }
             return local;
